When a random box's timer runs out, the clock marker is swapped for the opened marker and nothing else happens. A player looking elsewhere in the home scene easily misses that a box is waiting. Make the opened marker draw attention: a short, gentle size pulse the moment a box becomes ready, repeated at a steady interval while it stays ready. Clicking the ready box settles the marker, and the marker must never be left at a wrong size. Designers need to tune the timing and strength for each box slot in the inspector, or turn the effect off.

The moment that matters here is handled in Progress_BoxOpen. Once Check_OpenFinish reports true, the method hides clokObj if the clock no longer applies and shows openObj. On every later frame with the same state it makes the same two SetActive calls, which change nothing visible about those two markers. The player gets one swap of a small marker and then a still picture for as long as the box waits.

The class already has a natural home for something livelier. There is an alarmTime field starting at 0.0f, and nothing in the alarm code I am touching reads or advances it. The per-frame call into Progress_BoxOpen is also exactly the tick an animation needs, since it keeps running while the box is ready. So I can drive the effect from there without a coroutine or a second Update path.

I choose a scale pulse on openObj itself. A blink would mean toggling its active state, and Progress_BoxOpen sets that state to true every frame while the box is ready, so the two would fight. A colour flash would need to know what kind of renderer the marker has, and openObj is only a GameObject here. Every GameObject has a transform, so scaling works whatever the marker is made of.

The settings are four serialized fields next to boxMaterials: a switch, the rest between pulses, the length of a pulse and its strength. The defaults are on, 3.0 seconds, 0.6 seconds and 0.2. Existing scenes and prefabs have no stored value for them, so Unity keeps the initialisers and the slots start pulsing without anyone visiting the inspector. That is the requested outcome, and a designer can clear the switch on any slot that should stay still.

The base size needs care. I do not want to assume the marker is authored at a scale of one, and I do not want to read the size in Awake either, because Refresh_RandomBox can probably run on a slot whose object is still inactive. Instead I save localScale at the start of each pulse and put it back at the end. Between pulses the code never writes the scale, so whatever size is set in that time is respected.

Take a box whose timer ends while the player is watching, with a marker authored at scale 1. Under the present lines the marker appears at scale 1 and is still at scale 1 at 0.3 seconds, at 3 seconds and at a minute. Under the new lines it appears at 1, reaches about 1.14 at 0.15 seconds, peaks at 1.2 at 0.3 seconds, and is back at 1 once 0.6 seconds have passed. It then rests for 3.0 seconds and pulses again. A marker authored at 0.5 would peak at 0.6, because the strength multiplies the saved size.

To pulse immediately at the switch I need to tell the first ready frame from the later ones. Reading openObj.activeSelf before the SetActive call does that: it is false only if the marker was hidden until now. In that case I set alarmTime to alarmInterval, so the wait is already over. A box that is already ready when it is assigned to the slot gets its marker shown by the refresh, most likely, and so waits one full interval first. I think that is right, since nothing has just happened to it.

Leaving the ready state is the main way to get a marker stuck at the wrong size. If the box stops reporting ready halfway through a pulse, Progress_BoxOpen is no longer called and the scale would freeze where it was. So Progress_Alarm returns after handling a ready box, and every other path falls through to Stop_OpenAlarm. That call is cheap on ordinary frames: it zeroes a float and returns, touching the transform only when a pulse is in flight.

Being hidden is the second way. Update stops when the object is deactivated, and the null branch of Refresh_RandomBox is presumably one route to that. An OnDisable that calls Stop_OpenAlarm covers this case and also a parent being switched off. I expect openObj to be a child of this object, so it should still exist when OnDisable runs during scene teardown, but that is worth confirming in the prefab.

The third case is a slot being handed another box. If both the old and the new box are ready, Progress_Alarm never sees a non-ready frame, and the new box would inherit the middle of the old one's pulse. Refresh_RandomBox(RandomBox) therefore compares the incoming box with myRandomBox before assigning it and stops the alarm only when they differ. I deliberately do not stop it for the same box: if the home scene refreshes its slots more often than every three seconds, an unconditional reset would keep the interval from ever running out.

For the click, I stop the alarm just before Progress_BoxOpenPopup is called. The player has noticed the box, so the marker goes back to its authored size and the next pulse is at least a full interval away. The popup call keeps its arguments and its HomeScene.Instance check. I do not silence the pulse for as long as the popup stays up; that would mean tracking popup state from here every frame for little gain.

Odd settings should degrade quietly. A pulse length of zero would divide by zero when computing progress, so it is treated the same as the switch being off. An interval of zero simply makes pulses follow one another. A long frame in the middle of a pulse pushes alarmTime past alarmDuration, and the pulse ends at the saved size instead of overshooting. A long frame during the rest only starts the pulse late, since the counter restarts at zero.

Callers keep what they have. Home scene code holds arrays of RandomBoxObj, the HUD reads the box through Get_RandBox, and existing tests call Click_BoxEvent and then look at Check_OpenFinish. None of those signatures or results change, and Stop_OpenAlarm does not touch openObj unless a pulse is running, so a click on a slot that has never pulsed gains no new dependency on the marker. One thing to check in the prefab is whether an Animator already writes openObj's scale, because it would compete with this.

Tests should pin the restoring more than the curve. The useful cases are a ready box that returns to its exact starting scale after a pulse, a slot disabled mid-pulse, a click mid-pulse, a different ready box assigned mid-pulse, and a repeated refresh with the same box that leaves the pulse running. One more should clear the switch and confirm the scale never moves. A marker authored at something other than one is the best fixture, because it catches any reset to a hardcoded size.

@@ -3,7 +3,8 @@
  * and lock markers is visible. Refresh_RandomBox(RandomBox) stores the box. From then on Update
  * polls it each frame, so the countdown text and the switch from clock to opened follow the timer
  * without another refresh. A click goes to an open popup when the timer has finished and otherwise
- * to the box HUD popup, both through HomeScene.
+ * to the box HUD popup, both through HomeScene. While a box is ready to open, the opened marker
+ * pulses in size at a set interval. The inspector settings tune that pulse or turn it off.
  */
 using Tutorial;
 using UnityEngine;
@@ -12,7 +13,11 @@
 public class RandomBoxObj : MonoBehaviour
 {
     private RandomBox myRandomBox = null;
+
+    // Seconds since the running pulse began, or since the last one ended while none is running.
     private float alarmTime = 0.0f;
+    private bool isAlarmPlaying = false;
+    private Vector3 openObjScale = Vector3.one;
 
     [Header("랜덤박스 정보 표기 오브젝트")]
     [SerializeField] private GameObject clokObj;
@@ -29,6 +34,15 @@
     [SerializeField] private Text clockText;
     [SerializeField] private Material[] boxMaterials;
 
+    [Header("오픈 가능 알람 설정")]
+    [SerializeField] private bool isUseOpenAlarm = true;
+    [Tooltip("Seconds of rest between two pulses")]
+    [SerializeField] private float alarmInterval = 3.0f;
+    [Tooltip("Seconds one pulse takes. Zero turns the pulse off")]
+    [SerializeField] private float alarmDuration = 0.6f;
+    [Tooltip("Extra size at the peak of a pulse, as a share of the normal size")]
+    [SerializeField] private float alarmScale = 0.2f;
+
     [Header("튜토리얼용 시간 화살표 원래는 없다")]
     [SerializeField] private GameObject tutorialTimeArrow;
 
@@ -48,6 +62,13 @@
             // Hiding the object for a null box also stops Update, so the null box is never polled.
             gameObject.SetActive(false);
             return;
+        }
+
+        // A different box starts its own interval. Refreshing the same box leaves the pulse alone,
+        // so frequent refreshes cannot hold it back.
+        if (myRandomBox != randomBox)
+        {
+            Stop_OpenAlarm();
         }
 
         myRandomBox = randomBox;
@@ -124,14 +145,88 @@
             if (myRandomBox.Check_OpenFinish() == true)
             {
                 Progress_BoxOpen();
-            }
-        }
+                return;
+            }
+        }
+
+        // Reached only while the box is not ready, so a pulse cut short gets its size back here.
+        Stop_OpenAlarm();
     }
 
     private void Progress_BoxOpen()
     {
+        // The marker is still hidden only on the frame in which the timer is first seen finished.
+        bool isJustFinished = !openObj.activeSelf;
+
         clokObj.SetActive(Check_ClockActive());
         openObj.SetActive(Check_NowOpenActive());
+
+        if (isJustFinished)
+        {
+            // Skip the rest period so that the first pulse marks the switch itself.
+            alarmTime = alarmInterval;
+        }
+
+        Progress_OpenAlarm();
+    }
+
+    /// <summary>
+    /// Advances the pulse of the opened marker by one frame. Call it only while the box is ready.
+    /// </summary>
+    private void Progress_OpenAlarm()
+    {
+        if (!isUseOpenAlarm || alarmDuration <= 0.0f)
+        {
+            Stop_OpenAlarm();
+            return;
+        }
+
+        alarmTime += Time.deltaTime;
+
+        if (!isAlarmPlaying)
+        {
+            if (alarmTime < alarmInterval)
+            {
+                return;
+            }
+
+            // The size is read at each start, so the marker may be authored at any scale.
+            openObjScale = openObj.transform.localScale;
+            isAlarmPlaying = true;
+            alarmTime = 0.0f;
+        }
+
+        if (alarmTime >= alarmDuration)
+        {
+            Stop_OpenAlarm();
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float wave = Mathf.Sin(alarmTime / alarmDuration * Mathf.PI);
+        openObj.transform.localScale = openObjScale * (1.0f + alarmScale * wave);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at the marker's normal size and starts the rest period again.
+    /// </summary>
+    private void Stop_OpenAlarm()
+    {
+        alarmTime = 0.0f;
+
+        if (!isAlarmPlaying)
+        {
+            return;
+        }
+
+        isAlarmPlaying = false;
+        openObj.transform.localScale = openObjScale;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs once this object is hidden, so the size is restored here.
+        Stop_OpenAlarm();
     }
 
     private bool Check_ClockActive()
@@ -183,6 +278,8 @@
         {
             if (HomeScene.Instance != null)
             {
+                // The player has noticed the box, so the marker rests for a full interval.
+                Stop_OpenAlarm();
                 HomeScene.Instance.Progress_BoxOpenPopup(myRandomBox, Get_Material());
             }
         }
